When a recorded log finishes playing, the closing message is one fixed text and the bar jumps to full, however much of the log actually reached the interpreter. A file with no usable frames looks the same as a perfect playback, and frames that fail, get cut off or arrive while the screen is busy vanish silently. The closing message should also say how many frames were played and how many were left out and why, or that none were found. A resumed playback continues its count. A frame that fails partway should be left out and counted, not run into the next one.

The normal end of a playback sets the bar to ByteCount and shows whatever string the worker put in e.Result. Neither depends on what happened during the run. The bar is set outright, so even a run that delivered nothing ends looking complete, and the user has no way to tell that from a good one.

Frames can be lost in several places, and each is quiet about it. When StopRequested is set by the time a frame has been collected, the reporting block is skipped and the text is thrown away. The catch around the collecting code is empty. In OnProgressChanged, a report that arrives while IsLoaded is true, or once cancellation is pending, just returns. And a line that fails the frame-start test is passed over with a bare continue.

The last of those matters most for a wrong file. Suppose someone opens a text file with 212 non-blank lines, none of them containing the 12019 marker and none an end marker. Every line takes the continue, nothing goes to the interpreter, and today the run closes with the ordinary finishing text and a full bar. With the count in place the same text is followed by a second line, "No frames found, 212 lines skipped", which points straight at the file.

I want one small object that holds the counts and knows how to put them into words, so I add a private nested class, PlaybackTally, and a single Tally field. The alternative is five loose integers on the fragment, but then a fresh start has to zero each of them and the wording ends up inside the completion handler. Replacing one object is harder to get wrong.

Another option is to build the sentence on the worker and return it through e.Result. That does not work, because the worker only knows what it sent. Whether a frame was handled or turned away is decided in OnProgressChanged, and reports may still be waiting there when the worker returns. The completion handler is the first point where all the figures should be settled, so the text is put together there.

That split also settles where each figure is raised. The worker raises UnreadableFrames, CutOffFrames and SkippedLines, and the progress handler raises PlayedFrames and MissedFrames. No counter has two writers, so I see no need for locking. This leans on progress reports being delivered in order on the UI thread ahead of completion, which is how BackgroundWorker behaves when it is started from a thread with a synchronisation context, and that is probably the case for a fragment.

PlayedFrames goes up after the if/else that picks the parser, so it covers both kinds of protocol and only counts a frame once the interpreter has returned. In the early-return guard I count only reports with percentage 0. Percentage 1 carries the character count for the bar, and counting it as well would make one lost frame look like two. The two guard conditions merge into one test in the same order, so exactly the same reports are turned away as before.

The catch needs more than a counter. If something throws halfway through a frame, probably a line too short for a two-character check, the text gathered so far stays in sb, and the next frame is appended behind it. The interpreter then receives two frames as one. A count of frames would be meaningless on top of that, since the failed one would be both lost and delivered. So the catch now empties sb as well as counting.

Take ten frames where the fourth throws after its first line has been stored. At present the fifth frame's report carries the fourth frame's first line followed by the fifth frame's own text, and the user hears nothing about it. Under the new lines the fifth frame's report carries only its own text, and the message ends with "9 frames played, 1 unreadable", provided the other nine are all handled.

The catch also encloses the pause after a frame, so an exception there must not mark a delivered frame as unreadable. I test sb.Length before counting: a frame that has been dealt with leaves the builder empty, and only a frame still in progress leaves text in it. For the same reason the cut-off branch clears sb after raising its own figure, so one frame can never land in two categories.

Resuming needs a decision. A fresh run sets the bar to 0 and its maximum to ByteCount, and that is where I create a new PlaybackTally. A run that picks up from a saved position does not pass through there, so its figures carry on. The rule is easy to remember: the count starts over exactly when the bar does. One consequence is that a frame interrupted by a stop stays counted as cut off even if the resumed run later plays it, which is accurate, because it was interrupted.

The field starts out with an instance instead of null, so a first run that begins by resuming still has something to count into. I leave the cancelled and failed endings alone. A cancelled run rewinds and begins again, so its figures describe nothing the user will keep, and a failure already shows its own exception text.

For the wording, only kinds of loss that are not zero appear, so a clean log of one frame reads "1 frame played" with nothing after it. The skipped lines are mentioned only when no frame was found at all. A healthy recording may well hold many lines that do not start a frame, and reporting them each time would look like a fault. The existing finishing string stays first and unchanged, and the new text goes on its own line as plain English literals, since it has no number in the string table.

A test should pin down the sentence for no frames, for one frame, for several, and for each kind of loss together with played frames. For the playback itself, the useful cases are a log with no frame starts, one where a frame throws midway and the next must arrive clean, one whose end marker falls inside a frame, and a stop followed by a resume, where the played figure must cover both parts. A fresh run after a finished one should start again from zero.

@@ -19,6 +19,68 @@
 {
     internal partial class ObdDataFragment : Fragment
     {
+        /// <summary>
+        /// Counts what became of the frames in one playback, so that the closing message can say
+        /// how much of the log reached the interpreter. ReadLogFile raises UnreadableFrames,
+        /// CutOffFrames and SkippedLines; OnProgressChanged raises PlayedFrames and MissedFrames.
+        /// OnWorkCompleted reads them once the worker has ended.
+        /// </summary>
+        private sealed class PlaybackTally
+        {
+            /// <summary>Frames that were handed to the interpreter.</summary>
+            internal int PlayedFrames;
+
+            /// <summary>Frames abandoned because an exception was thrown partway through.</summary>
+            internal int UnreadableFrames;
+
+            /// <summary>Frames discarded because playback ended before they were sent.</summary>
+            internal int CutOffFrames;
+
+            /// <summary>Frames that were sent but turned away by OnProgressChanged.</summary>
+            internal int MissedFrames;
+
+            /// <summary>Non-blank lines passed over while looking for the start of a frame.</summary>
+            internal int SkippedLines;
+
+            /// <summary>
+            /// Puts the counts into words, for example "9 frames played, 1 unreadable". Kinds of
+            /// loss that did not occur are not mentioned.
+            /// </summary>
+            internal string Describe()
+            {
+                int leftOut = UnreadableFrames + CutOffFrames + MissedFrames;
+
+                // Skipped lines are normal between frames, so they are only worth reporting when
+                // nothing in the log was recognised as a frame.
+                if (PlayedFrames + leftOut == 0)
+                    return "No frames found, " + CountOf(SkippedLines, "line") + " skipped";
+
+                StringBuilder text = new StringBuilder();
+                text.Append(CountOf(PlayedFrames, "frame") + " played");
+                AppendLoss(text, UnreadableFrames, "unreadable");
+                AppendLoss(text, CutOffFrames, "cut off");
+                AppendLoss(text, MissedFrames, "missed");
+                return text.ToString();
+            }
+
+            private static string CountOf(int count, string noun)
+            {
+                return count + " " + noun + (count == 1 ? string.Empty : "s");
+            }
+
+            private static void AppendLoss(StringBuilder text, int count, string reason)
+            {
+                if (count > 0)
+                    text.Append(", " + count + " " + reason);
+            }
+        }
+
+        /// <summary>
+        /// The counts of the current playback. They are kept when playback resumes and replaced
+        /// when a fresh run starts.
+        /// </summary>
+        private PlaybackTally Tally = new PlaybackTally();
+
         /// <summary>
         /// Unsubscribes this fragment's handlers from the interpreter's events, one line per event.
         /// Several handlers are removed from more than one event (for example OnVoltageChanged,
@@ -189,6 +251,8 @@
                 LogReader.ByteOffset = LastPosition;
                 ProgressBar.Progress = 0;
                 ProgressBar.Max = ByteCount;
+                // The counts start over together with the bar; a resumed run keeps both.
+                Tally = new PlaybackTally();
             }
 
             // Counts characters of the lines read, not including line breaks. Each frame's report
@@ -233,7 +297,11 @@
                 if (string.IsNullOrEmpty(fullFrame)) continue;
                 // A frame starts only at a line containing the 12019 marker whose first two
                 // characters are not the 12022 value. Other lines are dropped but still counted.
-                if (!fullFrame.Contains(ResourceStrings.Lookup(12019)) || fullFrame.Substring(0, 2) == ResourceStrings.Lookup(12022)) continue;
+                if (!fullFrame.Contains(ResourceStrings.Lookup(12019)) || fullFrame.Substring(0, 2) == ResourceStrings.Lookup(12022))
+                {
+                    Tally.SkippedLines++;
+                    continue;
+                }
 
                 try
                 {
@@ -264,7 +332,14 @@
 
                         sb.Append(fullFrame + ResourceStrings.Lookup(11777));
                     }
-                    if (StopRequested == false)
+                    if (StopRequested)
+                    {
+                        // Playback is ending, so this frame is not sent. Clearing the text keeps
+                        // the catch below from counting the same frame again.
+                        Tally.CutOffFrames++;
+                        sb.Clear();
+                    }
+                    else
                     {
                         // Order matters: the frame text (percentage 0) is sent before the consumed
                         // count (percentage 1), and OnProgressChanged dispatches on those two
@@ -278,7 +353,17 @@
                     // frame at position 0.
                     Thread.Sleep((int)ViewState);
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // Text left in sb belongs to a frame that failed partway. It is dropped here
+                    // so that it does not run into the next frame. An empty sb means the frame
+                    // was already dealt with and must not be counted as unreadable.
+                    if (sb.Length > 0)
+                    {
+                        Tally.UnreadableFrames++;
+                        sb.Clear();
+                    }
+                }
             }
 
             e.Result = ResourceStrings.Lookup(11801);
@@ -313,9 +398,11 @@
             else
             {
                 // A normal finish fills the bar to its maximum and shows the string that
-                // ReadLogFile put in e.Result.
+                // ReadLogFile put in e.Result, followed by a line saying how many frames were
+                // played and how many were left out.
                 ProgressBar.Progress = ByteCount;
-                Toast.MakeText(Activity, e.Result.ToString(), ToastLength.Long).Show();
+                string message = e.Result.ToString() + "\n" + Tally.Describe();
+                Toast.MakeText(Activity, message, ToastLength.Long).Show();
             }
 
             LogReader.Close();
@@ -335,8 +422,14 @@
         {
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
 
-            if (IsLoaded) return;
-            if (backgroundWorker.CancellationPending) return;
+            if (IsLoaded || backgroundWorker.CancellationPending)
+            {
+                // Only percentage 0 carries a frame; a dropped character count is not a loss of
+                // its own.
+                if (e.ProgressPercentage == 0)
+                    Tally.MissedFrames++;
+                return;
+            }
 
             IsLoaded = true;
 
@@ -352,6 +445,8 @@
                 {
                     App.Current.OBDService.OBDInterpreter.ProcessHexResponse(frame);
                 }
+                // Counted only once the interpreter has returned.
+                Tally.PlayedFrames++;
                 IsLoaded = false;
                 return;
             }
